When the player confirms the last tutorial hint, the guide never ends. Random spawning stays switched off and the guide still counts as running. Other code has no way to tell whether the guide is active or to learn when it has finished. Ending the guide properly matters so play can continue normally afterwards.

The guide runs as a chain of timed steps. The comment on the class says that starting it stops random spawning. The last step ends in OnGuideEatFoodConfirm, which only sets the game state back to Running and clears mIsGuideEatFood. Nothing in that handler switches spawning back on or clears mIsInGuide. So once the eat-food hint is confirmed, the player is left in a running game where nothing new spawns, and the manager still says it is in the guide. mIsInGuide is also private with no reader. The menu that starts the guide, or anything else, has no way to ask about guide state or react when it ends.

I want one closing step, EndGuide, called from the final confirm handler. It turns Spawner.Instance.enabled back on, clears mIsInGuide and raises an OnGuideFinished event. I also want a read-only IsInGuide property. I could put the cleanup straight into OnGuideEatFoodConfirm. A separate method is better, though, because it gives a single place to finish the guide if more steps are added later. An event fits this file's own style, since the hint views already report back through OnConfirm events. Using an event instead of having the manager load the next screen keeps the manager unaware of what comes after the tutorial. I write the delegate as System.Action so no new import is needed.

EndGuide returns early when mIsInGuide is already false. A second confirm then cannot re-enable spawning twice or fire the event twice. The game mode stays as it is, because I am not sure which mode should follow. Listeners can switch it when they receive OnGuideFinished. The header comment has to be extended so it describes the new final step.

Example: the player confirms the eat-food hint. Today the state is Running, Spawner is disabled and mIsInGuide is true, indefinitely. With the change, the state is Running, Spawner is enabled, IsInGuide is false, and each OnGuideFinished subscriber is called once. A test should start the guide, confirm both hints and check those three facts. It should also confirm the second hint twice and check that the event fires only once.

@@ -2,7 +2,8 @@
  * Runs the tutorial as a chain of timed steps. StartGuide switches to Guide mode, starts the game,
  * takes player control off the main snake and stops random spawning. After 1 second the move hint
  * is shown and the game paused; confirming it resumes play, gives the snake input back and, 3
- * seconds later, shows the eat-food hint with another pause until it is confirmed.
+ * seconds later, shows the eat-food hint with another pause until it is confirmed. That last
+ * confirmation ends the guide: random spawning is switched back on and OnGuideFinished is raised.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
     private bool mIsInGuide;
     private bool mIsGuideMove;
     private bool mIsGuideEatFood;
+
+    public bool IsInGuide { get { return mIsInGuide; } }
+
+    /// <summary>
+    /// 新手引导结束时回调
+    /// </summary>
+    public event System.Action OnGuideFinished;
 
     protected override void Awake() {
         base.Awake();
@@ -76,5 +84,18 @@
     void OnGuideEatFoodConfirm() {
         Game.Instance.SetGameState(GameState.Running);
         mIsGuideEatFood = false;
+        EndGuide();
+    }
+
+    void EndGuide() {
+        if (!mIsInGuide) {
+            return;
+        }
+        // 恢复随机生成
+        Spawner.Instance.enabled = true;
+        mIsInGuide = false;
+        if (OnGuideFinished != null) {
+            OnGuideFinished();
+        }
     }
 }
